Typed-list matching goes wrong when two responses in the same analysis language are analysed at the same time. Every engine instance uses the same matcher for a language, and that matcher is told which document's match set to work with just before it runs. A second analysis can redirect it in between, so one document's tokens get processed against another document's matches. Each analysis should work only with its own document's match set, however many run at once. Results for analyses that run one after another must stay as they are.

The matchers live in `MatcherStore`, a private static field, so there is one store for the whole process. `Think` asks it for a `TypedListMatcher` by `preferences.AnalysisLanguage`, assigns `document.Matches` to the matcher's `DocumentMatchSet`, and then calls `ProcessTokens` on the same object. The match set does not travel with the call as an argument. It is state left on a shared object between two statements, and nothing keeps another thread from changing it there.

Take two calls for the same language, one with document A and one with document B. Under the present lines, the first call sets `DocumentMatchSet` to A's matches, the second sets it to B's, and then the first calls `ProcessTokens` with A's seed. The matcher now holds A's tokens and B's match set. Whatever it consults or writes through that property, it does on the wrong document. The first call then appends `foundMatches` to A and registers it under A's id, so nothing signals the mix-up. With the new lines, the second call waits before it fetches the matcher, and A's seed meets A's match set every time.

Sharing by itself is reasonable: the store exists so that a matcher can serve many calls, and building one is probably costly. Creating a fresh matcher for each call would cure the interference but give up that reuse. Moving the store to an instance field would help only when no two threads share an engine instance. The warm-up code creates its own `MicroEngineTypedList`, which probably prepares the shared matchers, and per-instance stores would waste that work. Passing the match set into `ProcessTokens` would be the cleanest shape, but it changes the matcher's contract, which is a larger job than this problem needs.

So I keep the store and make its use exclusive, with a static `MatcherLock` beside it. It has to be static because the thing it guards is static; a lock per engine would let two engines collide exactly as they do now. I take it before `GetMatcher`, not just around the assignment and the processing. Whether `LocalizedObjectStore` tolerates simultaneous first requests still has to be checked, and holding the lock across the fetch means this class does not rely on the answer.

One lock for all languages also makes a German analysis wait for an English one, although their matchers are presumably distinct. Locking the matcher object itself would avoid that, but it would leave the fetch uncovered or need a second lock for it. I prefer the single rule that nobody touches the store or its matchers without `MatcherLock`. If the waiting turns out to matter, the lock can be split by language later without affecting callers.

The protected region runs through the append and the `Register` call. `foundMatches` comes from the shared matcher, and I do not want to assume that the list is never touched by the next run while it is still being copied into `ListTyped` or registered. Keeping those steps inside also leaves the flow in one piece. The price is that `Register` now executes while the lock is held. It should be checked that it does not wait on another thread that is itself analysing typed lists; it probably only records on the response it is called on.

For a single caller the sequence is the same. If `ListTyped` already holds two matches and the matcher returns three, the list ends with five, before and after. If `ListTyped` is null, it becomes the returned list. If the matcher returns null, `ListTyped` is left alone and `Register` still receives the null. `tableIndex` still starts at 0 for the document, and being a local it was never part of the interference.

Exceptions need no extra handling. If `ProcessTokens` throws, the `lock` statement releases on the way out and the same exception reaches the caller, so a failed document does not block later ones. A thread that already holds the lock can enter again, so a nested call on the same thread does not hang. The matcher still points at the last document after a run, as it does today, but that is harmless here because every run assigns the property before processing.

A test should run many `Think` calls in parallel on separate responses with one language and different seed tokens, and compare each document's `ListTyped` with the result of the same input run alone. A race test can pass by luck, so it should repeat the round many times. A sequential case with an already filled `ListTyped` should pin down that earlier matches stay first and the new ones follow.

@@ -1,7 +1,8 @@
 /*
  * Finds typed-list matches in the token documents of a response and records them. For the document
  * with Id 0, it reads the token-text seed and runs a matcher kept per analysis language and shared
- * across calls. It adds the matches to the document's typed-list set and registers them under the
+ * across calls. Calls take turns with the matchers, so each one works with its own document's match
+ * set. It adds the matches to the document's typed-list set and registers them under the
  * section-association group. A document without seed data gets a warning instead.
  */
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Static, so every instance shares these matchers; Think fetches one for each analysis
-        /// language.
+        /// language. Use the store and its matchers only while holding MatcherLock.
         /// </summary>
         private static readonly LocalizedObjectStore MatcherStore = new LocalizedObjectStore();
+
+        /// <summary>
+        /// Guards MatcherStore and its matchers. Static like the store, because a lock per instance
+        /// would not keep two engines apart.
+        /// </summary>
+        private static readonly object MatcherLock = new object();
 
         #region IMicroEngine Members
 
@@ -47,28 +54,33 @@
                         // Skips matching and registration for this document.
                         continue;
                     }
-                    var matcher = MatcherStore.GetMatcher<TypedListMatcher>(preferences.AnalysisLanguage);
-                    // The matcher instance is reused, so it is pointed at this document's match
-                    // set before ProcessTokens runs.
-                    matcher.DocumentMatchSet = document.Matches;
-                    int tableIndex = 0;
-                    // tableIndex starts at 0 and is passed by reference, so the matcher may change
-                    // it.
-                    var foundMatches = matcher.ProcessTokens(seed, concatenatedSeed, ref tableIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty);
+                    // A matcher holds one match set at a time, so no other call may use it between
+                    // the assignment of DocumentMatchSet and the recording of the results.
+                    lock (MatcherLock)
+                    {
+                        var matcher = MatcherStore.GetMatcher<TypedListMatcher>(preferences.AnalysisLanguage);
+                        // The matcher instance is reused, so it is pointed at this document's match
+                        // set before ProcessTokens runs.
+                        matcher.DocumentMatchSet = document.Matches;
+                        int tableIndex = 0;
+                        // tableIndex starts at 0 and is passed by reference, so the matcher may
+                        // change it.
+                        var foundMatches = matcher.ProcessTokens(seed, concatenatedSeed, ref tableIndex, SpecializedTokenCategories.ExcludedFromResultsEmpty);
 
-                    if (foundMatches != null)
-                    {
-                        // Appending keeps earlier typed-list matches; when there are none, the new
-                        // list becomes the set.
-                        if (document.Matches.ListTyped != null)
-                            document.Matches.ListTyped.AddRange(foundMatches);
-                        else
-                            document.Matches.ListTyped = foundMatches;
+                        if (foundMatches != null)
+                        {
+                            // Appending keeps earlier typed-list matches; when there are none, the
+                            // new list becomes the set.
+                            if (document.Matches.ListTyped != null)
+                                document.Matches.ListTyped.AddRange(foundMatches);
+                            else
+                                document.Matches.ListTyped = foundMatches;
+                        }
+
+                        // Registration runs even when foundMatches is null, using the
+                        // section-association group id and the property name ListTyped.
+                        response.Register(foundMatches, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.SectionAssociation].GroupNameId, Member.GetName(() => document.Matches.ListTyped));
                     }
-
-                    // Registration runs even when foundMatches is null, using the
-                    // section-association group id and the property name ListTyped.
-                    response.Register(foundMatches, document.Id, GetMicroEngineType(), MicroEngineGroupNames.GroupsByGroup[EGroupName.SectionAssociation].GroupNameId, Member.GetName(() => document.Matches.ListTyped));
                 }
             }
         }
